Serializing an object with a List<T> property writes it as a positional Lua table, but reading it back gives an empty list. A list target is treated like any other class, and only string keys are matched to property names. Lua tables should deserialize into generic list types the same way they already do into arrays, so that lists round-trip.

On the writing side, anything that implements IList becomes a positional table with no field names, so Lua numbers the elements from 1. On the reading side, DeserializeLuaTable only knows three shapes. Arrays are tested first, then dictionaries, and any other class goes to DeserializeClass. A List<int> is not an array. It is probably not caught by IsDictionary either, since that tests for the generic dictionary interface. So it falls through to DeserializeClass, which creates an empty instance and matches only string keys against property names. A positional table has only numeric keys, so nothing is copied. Deserialize<List<int>> on a table holding 10 and 20 returns an empty List<int> with no error. A class with a List<string> property comes back with a new, empty list in that property.

The array path already does the right thing: it walks the table in enumeration order and converts each value to the element type. The natural fix is a sibling of DeserializeArray for lists. I could try to route lists through DeserializeArray and copy the result into a list, but that needs the element type from the array, and a list type has none. A direct path is simpler. It creates the list with its parameterless constructor, exactly as DeserializeDictionary does, and adds each converted value through the non-generic IList. That interface is already imported and already used on the writing side.

The test has to be narrow enough to leave other classes alone. I require a class that is generic with exactly one type argument and is assignable to IList. List<T>, Collection<T> and ObservableCollection<T> qualify. Dictionary<TKey, TValue> does not, because it has two type arguments and does not implement IList. Arrays never reach this test because IsArray is checked first. Interfaces such as IList<T> are not classes, so they still throw as before. Non-generic ArrayList is not covered, because it has no element type to convert to. An abstract list type would make Activator throw. That is the same limitation DeserializeDictionary has. The comment in DeserializeLuaTable that gives the order of the tests has to change to include lists.

Conversions behave exactly as they do for arrays. Lua numbers probably arrive as double, and DeserializeValue hands each one to the Lua type converters, so a List<int> target gets ints. Nil cannot be stored in a Lua table, so no null is added to a value-typed list. Table keys are ignored, as they are in DeserializeArray, and the order follows the table's enumeration.

A test should serialize an object with a List<int> property holding 1, 2 and 3, then deserialize it and expect the same three values in order. A second test should deserialize a table straight to List<string>. Today both give empty lists. Afterwards the first gives 1, 2, 3 and the second gives the strings. Existing array, dictionary and property cases should be unaffected.

@@ -223,11 +223,21 @@
 
         private static object DeserializeLuaTable(LuaTable table, Type targetType)
         {
-            // Arrays are tested first, then dictionaries, then any other class, so a value-type
-            // target that is not a dictionary throws.
+            // Arrays are tested first, then generic lists, then dictionaries, then any other
+            // class, so a value-type target that is not a dictionary throws.
             if (targetType.IsArray)
             {
                 return DeserializeArray(table, targetType);
+            }
+
+            // A generic list such as List<T> is filled positionally, matching the way lists are
+            // serialized; as a plain class it would come back empty.
+            if (targetType.IsClass
+                && targetType.IsGenericType
+                && targetType.GetGenericArguments().Length == 1
+                && typeof(IList).IsAssignableFrom(targetType))
+            {
+                return DeserializeList(table, targetType);
             }
 
             if (targetType.IsDictionary())
@@ -255,6 +265,20 @@
             }
 
             return deserializedObject.ToArray(elementType);
+        }
+
+        private static object DeserializeList(LuaTable table, Type targetType)
+        {
+            // The target needs a public parameterless constructor. As with arrays, each entry's
+            // value is converted to the element type in enumeration order and keys are ignored.
+            var elementType = targetType.GetGenericArguments()[0];
+            var deserializedObject = (IList)Activator.CreateInstance(targetType);
+            foreach (DictionaryEntry item in table)
+            {
+                deserializedObject.Add(DeserializeValue(item.Value, elementType));
+            }
+
+            return deserializedObject;
         }
 
         private static object DeserializeDictionary(LuaTable table, Type targetType)
